The countdown cannot be paused and continued. Stop halts the timer, but the only way to get it going again is Start, which throws away the time that was left and begins again from the full CountDown. A user who pauses a ten-second countdown with six seconds left gets ten seconds again when continuing. Callers also cannot ask whether the countdown is running, and bound views get no notification when it starts or stops. We want a way to continue from the remaining time, and a bindable running state.

The class keeps two separate notions of time. CountDown is the configured length, and CheckNowCountDownLeft is the live remaining value that Tick lowers by Interval on every timer tick. Start copies CountDown into CheckNowCountDownLeft before it starts the timer, so every start begins from the full length. Stop only calls _timer.Stop() and leaves CheckNowCountDownLeft alone. The remaining time therefore survives a Stop, but nothing public can restart the timer without overwriting it. That is the gap: Stop already behaves like a pause, and the matching continue operation is missing.

I will add a public Resume that restarts the timer from whatever CheckNowCountDownLeft holds. It copies Interval into _timer.Interval, as Start does, so an Interval change made while paused takes effect. It reports the current remaining time through UpdateCountDown so a display refreshes on resume, just as Start reports its starting value. Then it starts the timer. It returns a bool, following Start(DateTime?), which also returns false when it declines to do anything.

Resume refuses in two cases. It returns false when the timer is already enabled, because there is nothing to resume. It also returns false when CheckNowCountDownLeft is zero or below. That covers a countdown that has finished, where Tick already stopped the timer and ran ActionMethod, and a fresh instance that was never started, where the backing field still holds its default of zero. Resuming a finished countdown would otherwise tick once into negative time and fire ActionMethod a second time, which is clearly wrong. After Reset, CheckNowCountDownLeft equals the default countdown and is positive, so Resume then counts the full default down. That is the same as Start would do after Reset, which is what a caller would expect.

I considered making Start itself resume when time is left, but that would change what existing callers get. Code that calls Start after Stop today expects a fresh countdown. Start(DateTime?) relies on Start taking the newly computed CountDown, and so does a Start called from inside ActionMethod, which the Tick comment explicitly supports. Keeping Start as is and adding a separate entry point leaves all of that untouched. I also do not add a separate Pause method, because Stop already does exactly what a pause needs. The header comment will say that Stop only pauses.

The second half of the request is the running state. I expose IsRunning as a read-only property backed by _timer.Enabled, so there is no second field that could drift out of step with the timer. For binding, it has to raise PropertyChanged. The class already raises notifications only on real changes, as the CheckNowCountDownLeft setter shows, so IsRunning should do the same. To avoid repeating that check at every call site, I route starting and stopping through two private helpers. StopTimer stops and notifies only if the timer was enabled. StartTimer always calls _timer.Start(), as today, but notifies only if the timer was not already enabled. Calling Start on a running timer therefore behaves as before and raises no spurious event.

The helpers replace every direct _timer.Start() and _timer.Stop() in the class: in Tick, Start, Stop, Reset and the new Resume. Dispose keeps calling _timer.Dispose() directly, since nobody should be notified about a disposed object. In Tick the order stays the same: the timer stops, and IsRunning is now announced as false, before ActionMethod runs. If the action calls Start, StartTimer sees a disabled timer and raises IsRunning true again. A listener sees false followed by true, which matches what happened. The comment in Tick about a Start from inside the action stays true.

Two comments need mending. The header has to mention Resume, the meaning of Stop and IsRunning. The comment on _interval says a change only reaches the timer at the next Start, and that becomes incomplete because Resume copies Interval too.

Here is a worked example with Interval at 1 s and CountDown at 10 s. After four ticks CheckNowCountDownLeft is 6 s, and the caller calls Stop. Today, calling Start sets CheckNowCountDownLeft back to 10 s and reports 10 s, and the next tick reports 9 s. With Resume, UpdateCountDown reports 6 s, the next tick reports 5 s, and ActionMethod runs after six more ticks. Stop raises IsRunning once. Calling Stop again raises nothing, and Resume raises it once more.

A second case is a countdown that has run out. With CountDown at 3 s, the third tick brings CheckNowCountDownLeft to zero, stops the timer and runs the action. A later Resume returns false, the timer stays off, and ActionMethod does not run again. Start still works and begins a new 3 s countdown. On a brand-new instance, Resume also returns false, because the remaining time is still zero.

Tests should cover several things. Resume after Stop continues from the stored value rather than from CountDown. Resume returns false while running, after completion and before any start. PropertyChanged fires for IsRunning exactly once per real transition, including the false-then-true pair when ActionMethod restarts the countdown. An Interval changed while paused is applied by Resume. Driving the WinForms timer in tests probably means invoking Tick through a message loop or through reflection, which still has to be checked against the existing test setup.

@@ -4,8 +4,10 @@
  * timer. Each tick subtracts Interval and reports the remaining time through UpdateCountDown and
  * PropertyChanged. Once the value is zero or below, the tick stops the timer before calling
  * ActionMethod. Reset restores the countdown given to the constructor without restarting, and
- * Start(DateTime?) counts down to a future moment. ActionMethod must be set before the countdown
- * finishes, because it is invoked without a null check.
+ * Start(DateTime?) counts down to a future moment. Stop only pauses: Resume carries on from the
+ * time that was left, while Start begins again from CountDown. IsRunning tells whether the timer
+ * is counting and raises PropertyChanged when that changes. ActionMethod must be set before the
+ * countdown finishes, because it is invoked without a null check.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
         private TimeSpan _countDown;
         private Timer _timer;
         /// <summary>
-        /// One second by default; a change only reaches the timer at the next Start, which copies
-        /// it into the timer's millisecond interval.
+        /// One second by default; a change only reaches the timer at the next Start or Resume,
+        /// which copies it into the timer's millisecond interval.
         /// </summary>
         private TimeSpan _interval = new TimeSpan(0,0,1);
         private readonly TimeSpan _defaultCountDown;
@@ -86,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the timer is counting down. PropertyChanged is raised only when this
+        /// actually changes.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _timer.Enabled;
+            }
+        }
+
         public CountDownTimer(TimeSpan defaultCountDown)
         {
             _defaultCountDown = defaultCountDown;
@@ -109,7 +123,7 @@
             // a Start called from inside the action keeps the new countdown running.
             if (CheckNowCountDownLeft <= TimeSpan.Zero)
             {
-                _timer.Stop();
+                StopTimer();
                 ActionMethod.Invoke();
 
             }
@@ -120,17 +134,51 @@
             _timer.Interval = (int)Interval.TotalMilliseconds;
             CheckNowCountDownLeft = CountDown;
             UpdateCountDown?.Invoke(CheckNowCountDownLeft);
+            StartTimer();
+        }
+
+        public void Stop()
+        {
+            StopTimer();
+        }
+
+        public bool Resume()
+        {
+            // Continues from the time left after Stop instead of starting over from CountDown.
+            // Nothing to resume when the timer already runs or the countdown is used up.
+            if (_timer.Enabled || CheckNowCountDownLeft <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _timer.Interval = (int)Interval.TotalMilliseconds;
+            UpdateCountDown?.Invoke(CheckNowCountDownLeft);
+            StartTimer();
+            return true;
+        }
+
+        private void StartTimer()
+        {
+            bool wasRunning = _timer.Enabled;
             _timer.Start();
-        }
-
-        public void Stop()
-        {
-            _timer.Stop();
+            if (!wasRunning)
+            {
+                OnPropertyChanged("IsRunning");
+            }
+        }
+
+        private void StopTimer()
+        {
+            if (_timer.Enabled)
+            {
+                _timer.Stop();
+                OnPropertyChanged("IsRunning");
+            }
         }
 
         public void Reset()
         {
-            _timer.Stop();
+            StopTimer();
             CountDown = _defaultCountDown;
             CheckNowCountDownLeft = CountDown;
         }
